The stock document filter gives the user no overview of what is currently narrowing the search, and no single way back to an unfiltered one. Each criterion has to be emptied by hand, and the list of document types holds only real types, so a type picked from it can be swapped but not taken away. The filter should be able to tell the view whether any criterion is set, describe the ones that are in a short readable text, and clear them all in one action that is available only when there is something to clear. This must stay correct as criteria change.

The filter has four criteria: Description, DocumentTitle, DocumentType and UniqueCode. Each setter compares the new value with the one in Filter, stores it when it differs, and raises a notification for its own property only. Nothing looks at the four together, so a view that wants to say "this search is narrowed" would have to watch each property and repeat the rules for what counts as set.

The document type is the worst case. InitViewData fills DocumentTypes with Procedure, Sop and Spd and nothing else. The DocumentType property accepts null, yet the list has no entry that leads there. Someone who picks Sop from it can move to Spd, but the list cannot bring the search back to all types.

One answer would be an extra "any" entry in DocumentTypes. The element type is a KeyValuePair whose value is a non-nullable DocumentTypeEnum, so such an entry needs either a changed public type or an enum member that means nothing to the rest of the program. It would also solve only one criterion of four. I prefer a clear action that covers all of them and leaves the list alone. The three entries share the key 1, which is odd, but nothing here reads the key, so I leave that too.

Another route is to ask the base for a fresh default filter and swap it in. That replaces the whole StockDocumentFilterDTO, and the DTO probably carries more than these four fields, paging or sorting for example. Setting the four criteria to null keeps everything else on the existing object. It also goes through the existing setters, so each bound input hears about its own change without extra work.

So I add three members for the view: HasActiveCriteria, ActiveCriteriaSummary and ClearCriteriaCommand. All three rest on one private method, DescribeCriteria, which yields one text per criterion that is set. The flag asks whether it yields anything, the summary joins what it yields, and the command is enabled by the flag. With a single source they cannot disagree about what "set" means.

A string counts as set when it is neither null nor empty. A text box that the user has emptied normally writes an empty string, and calling that an active criterion would leave the clear action enabled on a blank form. A string of spaces does count, because the filter stores it as typed and it may well affect the search. That is why the summary puts text values in quotes: a stray space then shows up as something between two quote marks instead of vanishing.

Take a filter with nothing set, a user who types bolt as the description and then picks Sop. Under the present lines the first step stores bolt in Filter.StockDescription and notifies Description, the second stores Sop in Filter.DocumentType and notifies DocumentType, and that is all the view learns. Under the new lines the same values are stored and the same two notifications are raised, but after the first step the summary reads Description "bolt", and after the second it reads Description "bolt", Type Sop, with the flag true and the command enabled.

Running the command on that filter sets Description, DocumentTitle, DocumentType and UniqueCode to null in turn. The two that were already null do nothing, since their setters compare first. The other two notify, the summary becomes "No criteria set", the flag turns false and the command disables itself. Between the two changes the summary briefly reads Type Sop, which is harmless on a synchronous path, so I do not add a mechanism to suppress it.

Timing around Filter needs care. The existing criteria dereference Filter directly, so they depend on it being there. A command binding, however, asks whether it can execute as soon as it is attached, which may be before the filter has arrived. DescribeCriteria therefore yields nothing while Filter is null, which makes the flag false and the summary "No criteria set". ClearCriteria returns early when nothing is active, so a direct call to it at that stage is safe as well.

The aggregate state also has to be announced when a filter arrives, not only when a setter runs. CreateDefaultFilter hands the filter to a callback, and the base probably assigns Filter inside it, so I refresh right after the callback returns. InitViewData refreshes at its end too, for a filter that is already in place by then. If the base can also replace Filter at some later moment, that path still has to be checked, because the new members would not hear of it from these two places.

The command is created on first read and not in the constructor. InitViewData is a virtual method, and if the base happens to call it during construction, a command assigned in this class's constructor body would still be null when the refresh touches it. Creating it on demand makes the order irrelevant and costs one null check.

For callers the change is additive. The four setters keep their comparison, their stored value and their own notification, with the refresh following afterwards. DocumentTypes gets the same three entries in the same order, and CreateDefaultFilter still passes on the filter it received without adding defaults. DelegateCommand comes from the Prism library, whose Regions namespace is already imported, so only that import and the one for System.Linq are new. The view itself still needs a button and a text bound to the new members, which is separate work.

The summary uses short labels: Description, Title, Code and Type. Code stands for UniqueCode, and the type appears under its enum name, because I know of no display text for it at this point. The text is in English and fixed in the class. If the application localises its captions, these strings belong with the others later.

Tests should pin down the meaning of "set": null and empty strings leave the flag false, a single space makes it true, and a document type alone is enough. They should check the summary's exact text for one criterion and for several, in the order description, title, code, type. They should also check that clearing nulls all four fields on the same Filter object, that the command's availability follows each setter, and that the flag, the summary and the command can be read without an exception while Filter is still null.

@@ -3,15 +3,18 @@
  * kept alive in its Prism region. Each filter property reads and writes a field of the base
  * class's Filter, a StockDocumentFilterDTO, so that DTO holds all of the filter state. Filter must
  * therefore exist before any binding reads these properties. InitViewData builds the list of
- * document types that the view offers for selection.
+ * document types that the view offers for selection. The view model also tells the view which
+ * criteria are set and clears them in one step; those members can be read before Filter exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Common.Enums;
 using SyvaVan.Common.TransferObjects.Inventory;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 
 namespace SyvaVan.Client.Modules.ImagesDocumentsManagement.ViewModels
@@ -26,6 +29,12 @@
         /// </summary>
         private ObservableCollection<KeyValuePair<int, DocumentTypeEnum>> _documentTypes;
 
+        /// <summary>
+        /// Created on first read of ClearCriteriaCommand, so it does not depend on the order in which
+        /// the constructors and InitViewData run.
+        /// </summary>
+        private DelegateCommand _clearCriteriaCommand;
+
 
         #region Constructors
 
@@ -57,6 +66,7 @@
                 {
                     Filter.StockDescription = value;
                     RaisePropertyChanged(() => Description);
+                    RefreshCriteriaState();
                 }
             }
         }
@@ -77,6 +87,7 @@
                 {
                     Filter.Title = value;
                     RaisePropertyChanged(() => DocumentTitle);
+                    RefreshCriteriaState();
                 }
             }
         }
@@ -96,6 +107,7 @@
                 {
                     Filter.DocumentType = value;
                     RaisePropertyChanged(() => DocumentType);
+                    RefreshCriteriaState();
                 }
             }
         }
@@ -115,6 +127,7 @@
                 {
                     Filter.StockCode = value;
                     RaisePropertyChanged(() => UniqueCode);
+                    RefreshCriteriaState();
                 }
             }
         }
@@ -133,6 +146,42 @@
                     this._documentTypes = value;
                     RaisePropertyChanged(() => this.DocumentTypes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one criterion is set. False while Filter does not exist yet.
+        /// </summary>
+        public bool HasActiveCriteria
+        {
+            get { return DescribeCriteria().Any(); }
+        }
+
+        /// <summary>
+        /// Lists the criteria that are set, for example: Description "bolt", Type Sop.
+        /// </summary>
+        public string ActiveCriteriaSummary
+        {
+            get
+            {
+                return HasActiveCriteria
+                    ? string.Join(", ", DescribeCriteria())
+                    : "No criteria set";
+            }
+        }
+
+        /// <summary>
+        /// Clears every criterion at once. Enabled only while HasActiveCriteria is true.
+        /// </summary>
+        public DelegateCommand ClearCriteriaCommand
+        {
+            get
+            {
+                if (this._clearCriteriaCommand == null)
+                {
+                    this._clearCriteriaCommand = new DelegateCommand(ClearCriteria, () => HasActiveCriteria);
+                }
+                return this._clearCriteriaCommand;
             }
         }
         #endregion
@@ -150,19 +199,78 @@
             this.DocumentTypes.Add(new KeyValuePair<int, DocumentTypeEnum>(1, DocumentTypeEnum.Procedure));
             this.DocumentTypes.Add(new KeyValuePair<int, DocumentTypeEnum>(1, DocumentTypeEnum.Sop));
             this.DocumentTypes.Add(new KeyValuePair<int, DocumentTypeEnum>(1, DocumentTypeEnum.Spd));
+
+            // A filter that is already in place may carry criteria that no setter has announced.
+            RefreshCriteriaState();
         }
 
 
         /// <summary>
         /// Passes the filter built by the base straight to the caller, with no document-specific
-        /// defaults added.
+        /// defaults added. The criteria state is announced once the caller has taken the filter.
         /// </summary>
         protected override void CreateDefaultFilter(Action<StockDocumentFilterDTO> callback)
         {
             base.CreateDefaultFilter((filter) =>
             {
                 callback(filter);
+                RefreshCriteriaState();
             });
+        }
+
+        /// <summary>
+        /// Goes through the property setters, so each bound input is notified. Any other state held
+        /// by Filter is left as it is.
+        /// </summary>
+        private void ClearCriteria()
+        {
+            if (!HasActiveCriteria)
+            {
+                return;
+            }
+
+            Description = null;
+            DocumentTitle = null;
+            DocumentType = null;
+            UniqueCode = null;
+        }
+
+        /// <summary>
+        /// Yields one text per criterion that is set. An empty string counts as not set, because an
+        /// emptied text box writes one. Text values are quoted so that stray spaces can be seen.
+        /// </summary>
+        private IEnumerable<string> DescribeCriteria()
+        {
+            if (Filter == null)
+            {
+                yield break;
+            }
+            if (!string.IsNullOrEmpty(Description))
+            {
+                yield return string.Format("Description \"{0}\"", Description);
+            }
+            if (!string.IsNullOrEmpty(DocumentTitle))
+            {
+                yield return string.Format("Title \"{0}\"", DocumentTitle);
+            }
+            if (!string.IsNullOrEmpty(UniqueCode))
+            {
+                yield return string.Format("Code \"{0}\"", UniqueCode);
+            }
+            if (DocumentType.HasValue)
+            {
+                yield return string.Format("Type {0}", DocumentType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the criteria as a whole.
+        /// </summary>
+        private void RefreshCriteriaState()
+        {
+            RaisePropertyChanged(() => HasActiveCriteria);
+            RaisePropertyChanged(() => ActiveCriteriaSummary);
+            ClearCriteriaCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
